When the battle result screen shows wrong numbers or breaks, the log says nothing about what JGameDataMng kept at game over. A selected character that is not in the user's table fails without saying which one, a battle ranking too short or without my row is dropped silently, and a missing or duplicated JGameDataMng goes unnoticed. The log should record the kept values once per battle and explain each of these cases with the figures involved, without flooding. The kept values, the exceptions and everything callers read must stay as they are.

SetGameData takes a picture of the player and the match at game over, and the result scene works from that picture later. The distance between the two is what makes faults hard to place. A wrong figure on a label can come from the kept value, from the server's reply or from the label itself, and nothing in these lines writes to the log to separate them. I want the log to answer that for the part this class is responsible for.

The clearest silent case is in SetRankData. When my row is not found, or the ranking has fewer than 3 rows, the method simply returns. AddRange sits below that return, so RankData gets none of its rows while RankDataPos is 0. JBattleRankInfo reads RankData[RankDataPos] straight away, so the failure turns up in another class, in a later scene, with the cause already gone.

Take a ranking of 2 rows with mine at index 1. Today the condition is true because 2 is less than 3, the method returns, and index 0 is then read from a list that is presumably empty by that time. With the change the same return happens, but a warning first says that RankData stays empty, that there are 2 rows in the battle ranking with 3 needed, and that my row is at 1. If my row is missing instead, nMe is -1 and the warning names the user index that was searched for. One message covers both reasons, because both can hold at once.

I considered filling RankData with whatever rows exist so that the reader does not fail. That changes what the result scene receives, and a panel laid out for three rows might behave differently with two. It is a separate decision, so here the early return keeps its condition and its effect and only stops being silent.

The second case is the character lookup. The key is User.character divided by 100 and multiplied by 100 again, in integer arithmetic. For a selected character of 312 the key is 300. If the table has no 300, the indexer probably throws KeyNotFoundException, and whoever reads the trace has neither number. With the change the error entry gives both 300 and 312, and also says that the result data is left as it was, which is true because the lookup comes before the first field is assigned.

For that lookup I prefer catching KeyNotFoundException and rethrowing it with a bare throw over asking the table beforehand. The good path stays a single lookup, and the caller still gets the same exception with the original failure behind it. Swallowing it would be worse than today: ServerFunction calls SetGameData and would go on as if the picture had been taken. Any other exception type passes through untouched, since only the missing key is something I can explain here.

My own motion object needs more careful wording. If the reference is really null, reading Me.KillCount throws on the next line, as it does now. If the object has been destroyed, Unity's comparison also reports null, yet plain fields on it can usually still be read, so the method may carry on with usable values. The warning therefore says the kills, damage and place may be wrong or not kept, rather than claiming a failure. It does not return early, so both situations end exactly as they do today.

MyGrade starts at 1 and goes up for every object with more TotalDamage, which means a place of 1 looks the same whether four characters were compared or none were found. I count the objects in the same loop and print the place as one out of that count. A match of four that reports 1 of 3 then shows at once that somebody was left out. The comparison itself is unchanged, and no second scene search is needed.

The general record is one Debug.Log entry at the end of SetGameData. It comes after the gains are reset, so it describes the state just before the reply fills them, and it groups character, stats, ranking and match on separate lines. The ranking rows are printed by their rank number with mine in brackets, for example 4 [5] 6, which lets a reader check the chosen window by eye. I leave nicknames out, as the rank numbers are enough for this purpose. One entry per battle is cheap and easy to find.

The instance accessor also hides something. When FindObjectOfType finds nothing, it returns null and the caller most likely fails on the next member access. A warning there is useful, but many result scene scripts go through I, and some may do so every frame. I therefore warn once per absence and rearm when an instance is found again, so a later disappearance is still reported. It is a warning and not an error because a caller may legitimately test for null, for instance while the game shuts down.

Awake marks the object to survive scene changes, so loading its starting scene again can leave two copies alive. The accessor keeps whichever one it found, which makes inspector values misleading. I report the number of copies when it exceeds one. I do not destroy the extra copy, because which one should win is not settled by these lines and removing one could alter behaviour.

A test should pin down that behaviour is untouched: the missing key still raises the same exception, a 2 row ranking still leaves RankDataPos at 0 with no rows, and a full ranking still keeps three. On the log side it should check the warning for a short ranking and for an absent row, one warning for repeated access with no instance, and a single summary per SetGameData call. The common prefix on every message makes those entries easy to filter.

@@ -11,13 +11,27 @@
 /// </summary>
 public class JGameDataMng : MonoBehaviour
 {
+	const string LogTag = "[JGameDataMng] ";
+
+	// Set once the missing instance is reported, so that scripts asking every frame do not flood the log.
+	static bool m_MissingLogged;
+
 	static JGameDataMng m_Instance;
 	public static JGameDataMng I
 	{
 		get
 		{
 			if (null == m_Instance)
+			{
 				m_Instance = FindObjectOfType(typeof(JGameDataMng)) as JGameDataMng;
+				if (null != m_Instance)
+					m_MissingLogged = false;
+				else if (!m_MissingLogged)
+				{
+					m_MissingLogged = true;
+					Debug.LogWarning(LogTag + "no instance in the loaded scenes; the battle result can be neither kept nor shown");
+				}
+			}
 			return m_Instance;
 		}
 	}
@@ -61,12 +75,28 @@
 	void Awake()
 	{
 		DontDestroyOnLoad(this);
+
+		// I keeps whichever copy it finds first, so a second one makes it unclear where the data is.
+		int nCopies = FindObjectsOfType(typeof(JGameDataMng)).Length;
+		if (nCopies > 1)
+			Debug.LogWarning(LogTag + nCopies + " copies are alive; the result data is kept in only one of them");
 	}
 
 	public void SetGameData()
 	{
 		PTypes_User User = Mng.I.MeUserInfo.UserTable;
-		PTypes_Character Character = User.CharacterDic[(short)(User.character / 100 * 100)];
+		short CharKey = (short)(User.character / 100 * 100);
+		PTypes_Character Character;
+		try
+		{
+			Character = User.CharacterDic[CharKey];
+		}
+		catch (KeyNotFoundException)
+		{
+			Debug.LogError(LogTag + "no character " + CharKey + " in the user's table (selected character "
+				+ User.character + "); the result data is left as it was");
+			throw;
+		}
 
 		level = Character.level;
 		CurLevelExp = Character.exp;
@@ -83,11 +113,15 @@
 
 		// My place among the characters of the match by damage dealt, 1 being the most.
 		CMotionMng Me = FindMyObject.I.MotionMng;
+		if (null == Me)
+			Debug.LogWarning(LogTag + "my CMotionMng is missing or destroyed; kills, damage and place may be wrong or not kept");
 		KillCount = Me.KillCount;
 		TotalDamage = Me.TotalDamage;
 		MyGrade = 1;
+		int nChars = 0;
 		foreach (CMotionMng Other in FindObjectsOfType(typeof(CMotionMng)))
 		{
+			nChars++;
 			if (Other.TotalDamage > TotalDamage)
 				MyGrade++;
 		}
@@ -99,6 +133,33 @@
 		RankUp = false;
 		CompleteMission.Clear();
 		CompleteMissionCnt = 0;
+
+		LogGameData(nChars);
+	}
+
+	// One entry per battle with what was kept, to compare with what the result scene shows.
+	// nChars is the number of characters MyGrade was counted among.
+	void LogGameData(int nChars)
+	{
+		// The ranks of the kept rows, mine in brackets.
+		string Rows = "";
+		for (int i = 0; i < RankData.Count; i++)
+		{
+			if (i == RankDataPos)
+				Rows += " [" + RankData[i].ranking + "]";
+			else
+				Rows += " " + RankData[i].ranking;
+		}
+
+		Debug.Log(LogTag + "kept before the result reply"
+			+ "\ncharacter: level " + level + ", exp " + CurLevelExp + " / " + CurLevelNextExp
+			+ ", exp potion " + ExpPotion
+			+ "\nstats: attack " + AttPoint + ", defence " + DefPoint
+			+ ", range " + RangePoint + ", stamina " + StaminaPoint
+			+ "\nranking: points " + GetCurTotalRankPoint + ", rank " + CurRanking
+			+ ", " + RankData.Count + " rows:" + Rows
+			+ "\nmatch: kills " + KillCount + ", damage " + TotalDamage
+			+ ", place " + MyGrade + " of " + nChars);
 	}
 
 	// My row of the battle ranking with its neighbours: the two below when I am first, the two
@@ -112,7 +173,13 @@
 
 		int nMe = Ranking.FindIndex(r => r.index == User.user);
 		if (nMe < 0 || Ranking.Count < 3)
+		{
+			// The result scene reads RankData[RankDataPos], which fails on the empty list.
+			string MyRow = nMe < 0 ? "my row (user " + User.user + ") is missing" : "my row is at " + nMe;
+			Debug.LogWarning(LogTag + "RankData stays empty: " + Ranking.Count
+				+ " rows in the battle ranking, 3 needed; " + MyRow);
 			return;
+		}
 
 		int nFirst = System.Math.Max(0, System.Math.Min(nMe - 1, Ranking.Count - 3));
 		RankData.AddRange(Ranking.GetRange(nFirst, 3));
